Every scenario in the order tests drives a single order at a time. Nothing checks that two orders in flight keep their own warehouse movements, sale notes, delivery-person charges and stock. Nothing checks that cancelling one of them leaves the other's goods alone, or that more than one taken folio in a row is skipped. The list filters are checked only by count, and the change sum only for the pair of orders. I want coverage for orders running side by side and these sharper checks, so that mix-ups between orders show up in the suite.

Each test in this class seeds the database with Datos.Siembra and builds orders with Datos.Pedido. It moves them through UpdateEstatusPedido and reads rows back with Valor. Almost every test drives exactly one order through the states. The only second order is T14P0002, and it serves narrow purposes: it is counted and cancelled in the first test, it meets the occupied folio in FolioOcupadoTomaOtro, it is delivered and cancelled on its own in CancelaDesdeParaEntregaYDesdeEnRuta, and it carries a change amount in SumaCambiosYRevisaCaja. No test moves two orders through En_Preparacion or Para_Entrega at the same time. Because of that, the suite cannot tell whether movements, notes, charges and stock are keyed per order or whether one order's work overwrites or undoes another's.

The stock figures the tests already pin down give me solid numbers to build on. In CancelarDosVecesAvisaYNoEscribe, the untouched seed shows T14PIZZA at 20 in T14M and 0 in T14V, and T14REF at 50 in T14M and 0 in T14V. LlevaElPedidoPorSusEstadosPymes shows that one En_Preparacion takes 2 pizzas out of T14M, leaving 18, and puts 3 of T14REF into T14V. After the note, T14REF in T14V is 0 and its EXI_ACT is 47. The cancel test shows that after cancelling a prepared order, T14PIZZA is back to 20 in T14M and in EXI_ACT, and 0 in T14V. So a transfer probably leaves EXI_ACT alone, and only the note lowers it.

With two identical orders the arithmetic follows directly. After both are prepared, T14M holds 16 pizzas and T14V holds 6 of T14REF. After both notes, T14V is empty of T14REF and EXI_ACT drops from 50 to 44. If instead one prepared order is cancelled, T14V should still hold the other order's 2 pizzas and 3 of T14REF. T14M should be at 18, and EXI_ACT for the pizza should still be 20. Those are the values I will assert. None of them is a guess about new rules; each is the already-pinned single-order behaviour applied twice.

For the folios, the pinned pattern is that the counters advance by one per document. The first movement is T14T0001, the first note T14N0001, and adding T14P0001 leaves the order counter at T14P0002. With two orders prepared before either is delivered, the movement list should read T14T0001,T14T0002. The charges for REP1 should link T14P0001 to T14N0001 and T14P0002 to T14N0002. I read these back with GROUP_CONCAT and per-order FOL_NVEN lookups, in the same SQL style the file already uses with CONCAT_WS and GROUP_CONCAT.

In the cancel-then-continue scenario, I avoid assuming which note folio T14P0002 gets after T14P0001 was cancelled. A cancellation might consume a document number somewhere. So I look the note up through the order's charge and read TOT_DOC through that subquery. The point of that test is that the surviving order still delivers correctly. It should not quietly depend on counter details that other tests already cover.

FolioOcupadoTomaOtro sets the counter back by one folio only, so it proves a single skip. A second test sets the counter back to T14P0001 while both T14P0001 and T14P0002 exist. AddPedido then has to pass two taken folios and settle on T14P0003, which it writes back into the object. The counter should then hold T14P0004, following the first test's rule that the stored counter holds the folio after the one used. The existing comment says a non-folio failure reaches the caller after three attempts. If folio collisions share that budget, two collisions and one success still fit inside it. I run the insert on a task with the same 60-second Wait, so a retry loop that never ends fails the test instead of hanging the run. Here Wait must return true, which is the opposite side of the existing Assert.Throws.

The first test's filter check is weaker than its own comment. The comment says filtering by Cancelado returns only the order just cancelled and not T14P0001, but Assert.Single only proves there is one row. I keep Assert.Single and check the folio of the element it returns. That keeps the old check and adds a sharper one. I also check the complementary filter: En_Preparacion, which a newly added order reads back as, should return exactly T14P0001. The FindAll with the "T14" prefix stays in both cases, so rows from other tests still cannot interfere.

In LlevaElPedidoPorSusEstadosPymes the stored status is read only after En_Ruta and after Liquidado. The comment "Requesting En_Ruta returns true, but the stored status becomes Entregado" only means something if the status before that was Para_Entrega. I add that read right after the ticket check, using the same STS_PED query and byte-to-string comparison as the later lines.

The restaurant variant test checks only the warehouse of the pizza line and the charge amount. The two-line, 360 note is already asserted for the Pymes variant. Asserting the same COUNT and TOT_DOC for T14N0001 here guards against the variant-2 path building a different note.

SumaCambiosYRevisaCaja sums only the pair. Its comment is also hard to read, because it says the first order's 620.5 − 120.5 = 500 while describing the sum of 620.5. I rewrite the comment so it plainly states that Datos.Pedido gives 500 and the second order is set to 120.5. Then I add single-folio calls: T14P0001 alone gives 500 and T14P0002 alone gives 120.5. This shows the sum is taken per listed folio and not over every T14 order.

Take one example. With the present lines, a manager that filed T14P0002's movement under T14T0001 would still pass every test, because no test ever reads the movement reference of a second order. With the new lines, the GROUP_CONCAT would read "T14T0001" instead of "T14T0001,T14T0002" and the test fails. Take another. A cancel that emptied all of T14V instead of returning only its own order's goods passes today, because in the existing cancel test only one order is in T14V. With the new test, T14V would read 0.0000 instead of 2.0000.

I considered folding the two-order checks into the existing tests instead of adding new ones. That would change the numbers the existing tests rely on, such as the 18 pizzas and the 47 for EXI_ACT. Keeping those tests single-order keeps their figures valid, and it keeps a failure pointing at either single-order or cross-order behaviour. Every new test calls Datos.Siembra first and uses the T14 prefix, like the others, so no cleanup is needed beyond what the seed already does.

The header comment describes how tests are built. I extend it with one sentence saying some tests run two orders side by side, so a reader understands why the counts go past one. No existing assertion is dropped or loosened. The only rewritten checks wrap Assert.Single and still assert a single element. The restaurant test's opening comment stays true, and I explain the extra note checks next to them.

Edge cases to keep in mind: the retry test must not assume a limit beyond the three attempts the file already describes. The concurrent-delivery test reads the ticket of the second note, T14N0002, so the file naming per note is pinned as well. The cancel test checks the stored statuses of both orders together, Cancelado for one and Para_Entrega for the other, in one CONCAT_WS read, so a cancel that touched both headers is caught.

@@ -4,7 +4,9 @@
  * manager. Each test then adds orders built by Datos.Pedido, moves them through
  * UpdateEstatusPedido and reads the resulting rows back with Valor. Every test row uses the "T14"
  * prefix so that queries and FindAll filters ignore rows left by other tests. The folio counter is
- * FOL_TIP of concept 'PEDI' in tblTipoConcepto, and AddPedido reads and advances it.
+ * FOL_TIP of concept 'PEDI' in tblTipoConcepto, and AddPedido reads and advances it. Some tests
+ * run two orders side by side to check that the folios, movements, notes, charges and stock of
+ * one order never leak into the other.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,10 @@
             // The prefix filter keeps the count at 2 even when other orders share the table.
             Assert.Equal(2, manager.GetPedidos(TypePedido.EntregaDomicilio).FindAll(p => p.Folio.StartsWith("T14")).Count);
             manager.UpdateEstatusPedido("T14P0002", EstatusPedido.Cancelado, "USR", 14, "");
-            // Filtering by Cancelado returns only the order that was just cancelled, not T14P0001.
-            Assert.Single(manager.GetPedidos(TypePedido.EntregaDomicilio, EstatusPedido.Cancelado).FindAll(p => p.Folio.StartsWith("T14")));
+            // Filtering by Cancelado returns only the order that was just cancelled, not T14P0001,
+            // and filtering by En_Preparacion returns only T14P0001.
+            Assert.Equal("T14P0002", Assert.Single(manager.GetPedidos(TypePedido.EntregaDomicilio, EstatusPedido.Cancelado).FindAll(p => p.Folio.StartsWith("T14"))).Folio);
+            Assert.Equal("T14P0001", Assert.Single(manager.GetPedidos(TypePedido.EntregaDomicilio, EstatusPedido.En_Preparacion).FindAll(p => p.Folio.StartsWith("T14"))).Folio);
 
             leido.Nota = "Otra nota";
             leido.Detalles.RemoveAt(0);
@@ -92,6 +96,28 @@
         }
 
         [Fact]
+        public void VariosFoliosOcupadosTomaElPrimeroLibre()
+        {
+            string appPath = Datos.Siembra();
+            ManagerPedidos manager = new ManagerPedidos(appPath, 1, "");
+            manager.AddPedido(Datos.Pedido("T14P0001"));
+            manager.AddPedido(Datos.Pedido("T14P0002"));
+            // Points the counter back two folios, so the next AddPedido meets T14P0001 and
+            // T14P0002 taken before it reaches a free one.
+            Ejecuta("Empresa", "UPDATE tblTipoConcepto SET FOL_TIP='T14P0001' WHERE COD_TIP='PEDI'");
+            PedidoED otro = Datos.Pedido("T14P0001");
+            // The insert runs on a task so that a retry loop that never ends fails the test after
+            // 60 seconds instead of hanging it.
+            System.Threading.Tasks.Task alta = System.Threading.Tasks.Task.Run(() => manager.AddPedido(otro));
+            Assert.True(alta.Wait(60000));
+            Assert.Equal("T14P0003", otro.Folio);
+            // The counter again holds the folio after the one used.
+            Assert.Equal("T14P0004", Valor("Empresa", "SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP='PEDI'"));
+            // The two earlier orders keep their rows, and there is one header per folio.
+            Assert.Equal("T14P0001,T14P0002,T14P0003", Valor("Empresa", "SELECT GROUP_CONCAT(FOL_PED ORDER BY FOL_PED) FROM tblEncPedidos WHERE FOL_PED LIKE 'T14%'"));
+        }
+
+        [Fact]
         public void LlevaElPedidoPorSusEstadosPymes()
         {
             string appPath = Datos.Siembra(1);
@@ -120,6 +146,8 @@
             Assert.Equal("360.0000", Valor("Empresa", "SELECT SAL_DOC FROM tblEncCargosAbonos WHERE FOL_DOC='T14N0001' AND COD_CLI='T14CLI'"));
             Assert.Equal("T14N0001", Valor("Empresa", "SELECT FOL_NVEN FROM tblCargosRepartidor WHERE COD_VEN='REP1' AND FOL_PED='T14P0001'"));
             Assert.Contains("TOTAL 360.00", File.ReadAllText(Path.Combine(appPath, "Temp", "Ticket_T14N0001.txt")));
+            // Until En_Ruta is requested, the stored status is Para_Entrega.
+            Assert.Equal(((byte)EstatusPedido.Para_Entrega).ToString(), Valor("Empresa", "SELECT STS_PED FROM tblEncPedidos WHERE FOL_PED='T14P0001'"));
 
             // Requesting En_Ruta returns true, but the stored status becomes Entregado. After
             // that, cancelling is refused and returns false, while Liquidado is still accepted.
@@ -128,6 +156,38 @@
             Assert.False(manager.UpdateEstatusPedido("T14P0001", EstatusPedido.Cancelado, "USR", 14, "REP1"));
             Assert.True(manager.UpdateEstatusPedido("T14P0001", EstatusPedido.Liquidado, "USR", 14, "REP1"));
             Assert.Equal(((byte)EstatusPedido.Liquidado).ToString(), Valor("Empresa", "SELECT STS_PED FROM tblEncPedidos WHERE FOL_PED='T14P0001'"));
+        }
+
+        [Fact]
+        public void DosPedidosParaEntregaLlevanNotasYCargosPropios()
+        {
+            string appPath = Datos.Siembra(1);
+            ManagerPedidos manager = new ManagerPedidos(appPath, 1, "");
+            manager.AddPedido(Datos.Pedido("T14P0001"));
+            manager.AddPedido(Datos.Pedido("T14P0002"));
+
+            // Both orders are prepared before either is delivered, so each gets its own warehouse
+            // movement. T14M gives 2 pizzas per order, leaving 16 of 20, and T14V holds 3 of
+            // T14REF per order.
+            Assert.True(manager.UpdateEstatusPedido("T14P0001", EstatusPedido.En_Preparacion, "USR", 14, ""));
+            Assert.True(manager.UpdateEstatusPedido("T14P0002", EstatusPedido.En_Preparacion, "USR", 14, ""));
+            Assert.Equal("T14T0001,T14T0002", Valor("Empresa", "SELECT GROUP_CONCAT(REF_MOV ORDER BY REF_MOV) FROM tblGralAlmacen WHERE REF_MOV LIKE 'T14%'"));
+            Assert.Equal("16.0000", Valor("Empresa", "SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='T14PIZZA' AND COD_ALM='T14M'"));
+            Assert.Equal("6.0000", Valor("Empresa", "SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='T14REF' AND COD_ALM='T14V'"));
+
+            // Each order issues its own note, and REP1 gets one charge per order that links the
+            // order to its own note.
+            Assert.True(manager.UpdateEstatusPedido("T14P0001", EstatusPedido.Para_Entrega, "USR", 14, "REP1"));
+            Assert.True(manager.UpdateEstatusPedido("T14P0002", EstatusPedido.Para_Entrega, "USR", 14, "REP1"));
+            Assert.Equal("T14N0001", Valor("Empresa", "SELECT FOL_NVEN FROM tblCargosRepartidor WHERE COD_VEN='REP1' AND FOL_PED='T14P0001'"));
+            Assert.Equal("T14N0002", Valor("Empresa", "SELECT FOL_NVEN FROM tblCargosRepartidor WHERE COD_VEN='REP1' AND FOL_PED='T14P0002'"));
+            // The second note matches its order just as the first one does: two lines and 360.
+            Assert.Equal("360.0000", Valor("Empresa", "SELECT TOT_DOC FROM tblGralVentas WHERE REF_DOC='T14N0002'"));
+            Assert.Equal("2", Valor("Empresa", "SELECT COUNT(*) FROM tblRenVentas WHERE REF_DOC='T14N0002'"));
+            Assert.Equal("360.0000", Valor("Empresa", "SELECT SAL_DOC FROM tblEncCargosAbonos WHERE FOL_DOC='T14N0002' AND COD_CLI='T14CLI'"));
+            Assert.Contains("TOTAL 360.00", File.ReadAllText(Path.Combine(appPath, "Temp", "Ticket_T14N0002.txt")));
+            // Both notes empty the virtual warehouse, and the article drops twice, from 50 to 44.
+            Assert.Equal("0.0000|44.0000", Valor("Empresa", "SELECT CONCAT_WS('|', E.EXI_ALM, A.EXI_ACT) FROM tblExiPorAlmacen E JOIN tblCatArticulos A ON A.COD1_ART=E.COD1_ART WHERE E.COD1_ART='T14REF' AND E.COD_ALM='T14V'"));
         }
 
         [Fact]
@@ -160,6 +220,9 @@
             manager.UpdateEstatusPedido("T14P0001", EstatusPedido.En_Preparacion, "USR", 14, "");
             Assert.True(manager.UpdateEstatusPedido("T14P0001", EstatusPedido.Para_Entrega, "USR", 14, "REP2"));
             Assert.Equal("T14V", Valor("Empresa", "SELECT COD_ALM FROM tblRenVentas WHERE REF_DOC='T14N0001' AND COD1_ART='T14PIZZA'"));
+            // The note itself matches the order as in the Pymes variant: two lines and 360.
+            Assert.Equal("2", Valor("Empresa", "SELECT COUNT(*) FROM tblRenVentas WHERE REF_DOC='T14N0001'"));
+            Assert.Equal("360.0000", Valor("Empresa", "SELECT TOT_DOC FROM tblGralVentas WHERE REF_DOC='T14N0001'"));
             Assert.Equal("360.0000", Valor("Empresa", "SELECT IMP_CAR FROM tblCargosRepartidor WHERE COD_VEN='REP2' AND FOL_PED='T14P0001'"));
         }
 
@@ -185,6 +248,32 @@
             Assert.Equal("1", Valor("Empresa", "SELECT COUNT(*) FROM tblCargosRepartidor WHERE FOL_PED='T14P0002'"));
             Assert.True(manager.UpdateEstatusPedido("T14P0002", EstatusPedido.Cancelado, "USR", 14, ""));
             Assert.Equal("0", Valor("Empresa", "SELECT COUNT(*) FROM tblCargosRepartidor WHERE FOL_PED='T14P0002'"));
+        }
+
+        [Fact]
+        public void CancelarUnPedidoNoRegresaLoDelOtro()
+        {
+            string appPath = Datos.Siembra(1);
+            ManagerPedidos manager = new ManagerPedidos(appPath, 1, "");
+            manager.AddPedido(Datos.Pedido("T14P0001"));
+            manager.AddPedido(Datos.Pedido("T14P0002"));
+            manager.UpdateEstatusPedido("T14P0001", EstatusPedido.En_Preparacion, "USR", 14, "");
+            manager.UpdateEstatusPedido("T14P0002", EstatusPedido.En_Preparacion, "USR", 14, "");
+
+            // Only the goods of T14P0001 go back. The 2 pizzas and 3 of T14REF of T14P0002 stay in
+            // T14V, T14M is at 18, and the pizza's EXI_ACT is still 20.
+            Assert.True(manager.UpdateEstatusPedido("T14P0001", EstatusPedido.Cancelado, "USR", 14, ""));
+            Assert.Equal("2.0000", Valor("Empresa", "SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='T14PIZZA' AND COD_ALM='T14V'"));
+            Assert.Equal("18.0000|20.0000", Valor("Empresa", "SELECT CONCAT_WS('|', E.EXI_ALM, A.EXI_ACT) FROM tblExiPorAlmacen E JOIN tblCatArticulos A ON A.COD1_ART=E.COD1_ART WHERE E.COD1_ART='T14PIZZA' AND E.COD_ALM='T14M'"));
+            Assert.Equal("3.0000", Valor("Empresa", "SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='T14REF' AND COD_ALM='T14V'"));
+
+            // T14P0002 still goes on. Its note, found through the charge of REP1, matches the
+            // order and takes the goods left in T14V, so T14REF ends at 47 as with one order.
+            Assert.True(manager.UpdateEstatusPedido("T14P0002", EstatusPedido.Para_Entrega, "USR", 14, "REP1"));
+            Assert.Equal("360.0000", Valor("Empresa", "SELECT TOT_DOC FROM tblGralVentas WHERE REF_DOC=(SELECT FOL_NVEN FROM tblCargosRepartidor WHERE COD_VEN='REP1' AND FOL_PED='T14P0002')"));
+            Assert.Equal("0.0000|47.0000", Valor("Empresa", "SELECT CONCAT_WS('|', E.EXI_ALM, A.EXI_ACT) FROM tblExiPorAlmacen E JOIN tblCatArticulos A ON A.COD1_ART=E.COD1_ART WHERE E.COD1_ART='T14REF' AND E.COD_ALM='T14V'"));
+            // Each header keeps its own status.
+            Assert.Equal(((byte)EstatusPedido.Cancelado).ToString() + "|" + ((byte)EstatusPedido.Para_Entrega).ToString(), Valor("Empresa", "SELECT CONCAT_WS('|', (SELECT STS_PED FROM tblEncPedidos WHERE FOL_PED='T14P0001'), (SELECT STS_PED FROM tblEncPedidos WHERE FOL_PED='T14P0002'))"));
         }
 
         [Fact]
@@ -215,9 +304,11 @@
             PedidoED otro = Datos.Pedido("T14P0002");
             otro.Cambio = 120.5m;
             manager.AddPedido(otro);
-            // The second order's change of 120.5 plus the first order's 620.5 − 120.5 = 500 from
-            // Datos.Pedido gives 620.5.
+            // Datos.Pedido gives the first order a change of 500, and the second order is set to
+            // 120.5. Together they give 620.5, and each folio on its own gives only its own change.
             Assert.Equal(620.5m, manager.GetSumaCambiosPedidos(new ArrayList { "T14P0001", "T14P0002" }));
+            Assert.Equal(500m, manager.GetSumaCambiosPedidos(new ArrayList { "T14P0001" }));
+            Assert.Equal(120.5m, manager.GetSumaCambiosPedidos(new ArrayList { "T14P0002" }));
             // GetCodigoCaja returns 14 for the pair (2, 14) and 0 for (1, 14).
             Assert.Equal(14, manager.GetCodigoCaja(2, 14));
             Assert.Equal(0, manager.GetCodigoCaja(1, 14));
